The Scale Value section of the detail properties panel shows the scale only as two separate lengths, Layout and Model. With 3 on the layout side and 25 on the model side, the user has to do the division to learn the real scale or compare two details. Please add a read-only row titled "Scale Value" at the end of that section. It should state the scale with its smaller side reduced to 1, including both units. It should follow the fields as they change, say when scales vary, dim with them, and stay blank when no meaningful scale exists.

The Scale Value section today has three rows: the preset, Layout and Model. Layout holds a number box bound to PageLength, Model holds one bound to ScaledModelLength, and each has a unit label beside it. Together the two lengths define the scale, but nothing in the section states the result. The user sees a pair of numbers and has to reduce them mentally.

That is easy when one of the numbers is 1 and awkward otherwise. Suppose PageLength is 3 and ScaledModelLength is 25, both in mm. The present rows show 3 mm and 25 mm and leave it there. With the new row the panel also says "1 mm = 8.333 mm", which can be compared directly with another detail.

I want the readout to carry the units and not present a bare ratio. The page and model units have separate strings, PageUnitsString and ModelUnitsString, so they can differ. Dividing a length in metres by one in millimetres and printing "1:0.05" would be wrong as a scale. An equation with a unit on each side stays true whatever the units are, and it needs no unit conversion in the panel.

Next is which side to reduce to 1. Always using the layout side gives poor output when the model number is the smaller one. For layout 1 mm and model 0.05 m it would read "1 mm = 0.05 m", and with smaller values three decimals would soon lose everything. Dividing both sides by the smaller length turns the same input into "20 mm = 1 m". The other side is then never below 1, so a "0.###" format always keeps a useful number of digits.

For the mechanism I prefer a small Label subclass with one property per input, filled through the same BindDataContext calls the fields use. The alternative is to subscribe to change events and recompute from the panel, but that needs assumptions about which events the number box or the view model raise. The bindings already keep the fields current, so the readout can use the same sources and follow the same notifications.

A new property on the view model that returns the finished text would also work. It would widen the change to another class, though, and the text is purely a matter of presentation. All five inputs are already bound by this panel, so the panel can build the text itself. If something else ever needs the same string, moving the formatting function would be simple.

The inputs arrive one at a time. When the selection changes, the label may briefly combine a new page length with an old model length. Each setter rebuilds the text, so the last one to arrive leaves the correct result. The work is one short format call, so I see no reason to batch the updates. Null unit strings during that time format as empty text and cause no exception.

When several details are selected, ScaleVaries already makes the Model field show VariesString instead of a number. The readout has to respect the same flag, or it would state an exact scale for a selection that has none. It uses the same string, so the two rows agree and there is no new wording to translate. The flag is checked before any arithmetic.

Lengths that cannot form a scale need a defined result. Zero on either side would cause a division by zero, and a negative length has no sensible reading here. I write the condition as a negated "both greater than zero", because a NaN fails that comparison too. In all those cases the label is empty. With layout 0 and model 25 the fields keep showing whatever they show now and the new row stays blank.

The readout's Enabled state is bound to ScaleControlsEnabled, like both number boxes. I considered blanking the text when the controls are disabled, but the two boxes keep their bindings in that state, and a scale the user may not change can still be worth reading. Dimming it with its neighbours is the consistent choice. The comment at the top of the file says the flag covers the preset and both length fields, so it needs a sentence about the readout.

For the title I reuse the existing "Scale Value" string with its assembly and id 261. A new string would need a new id and translations, neither of which I can settle from here. The title repeats the section header, which is slightly redundant but accurate, since this row is the scale value. The comment above the header says the other labels use the default lookup, which stops being true, so it has to name both uses.

Both hosts of the panel get the row: DetailPropertiesPage creates it with itself as the argument, and LayoutsPanel uses the parameterless constructor and calls UpdateSelectedObjects. Neither call changes, and no constructor gains a parameter. The row is informational and writes nothing to the view model: the new properties raise no change events, so the bindings have nothing to send back. I assume PageLength and ScaledModelLength are plain doubles, which is probably right given that a separate flag is used to hide the number when scales vary.

Numbers are formatted with the current culture, so a user with a decimal comma reads "1 mm = 8,333 mm". I pass the culture explicitly to make the intent clear. Three decimals means the value is rounded for display, which is acceptable for a readout because the lengths themselves remain in the rows above it, also limited to three decimals.

Tests should pin down the text for a few inputs: 3 and 25 in mm give "1 mm = 8.333 mm" under an invariant-style culture, 1 mm and 0.05 m give "20 mm = 1 m", and equal lengths give 1 on both sides. Zero, negative and NaN lengths should give an empty string, and the varying flag should win over valid lengths. By hand, it is worth checking that typing a new model length and pressing Enter updates the row, and that it dims together with the fields.

@@ -4,9 +4,12 @@
  * out in a grid. The grid has a "Detail View" section and a "Scale Value" section. Most values
  * flow through two-way bindings. The name box writes back only on focus loss or Enter. The length
  * fields commit on Enter or focus loss. ScaleControlsEnabled disables the preset and both length
- * fields together.
+ * fields together. A read-only row at the end of the "Scale Value" section states the scale that
+ * the two lengths define, with the smaller side reduced to 1. It is dimmed along with the fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Eto.Drawing;
 using Eto.Forms;
@@ -58,6 +61,11 @@
       page_ui.ValueBinding.BindDataContext<DetailPropertiesViewModel>(m => m.PageLength);
       page_ui.BindDataContext(c => c.Enabled, (DetailPropertiesViewModel m) => m.ScaleControlsEnabled);
 
+      // Reads the same view model values as the two length fields and never writes them back.
+      var scale_readout = new ScaleReadoutLabel();
+      scale_readout.BindDataContext(c => c.PageLength, (DetailPropertiesViewModel m) => m.PageLength);
+      scale_readout.BindDataContext(c => c.Enabled, (DetailPropertiesViewModel m) => m.ScaleControlsEnabled);
+
       // Same setup as the layout field, plus the shared "varies" text, which is shown instead of a
       // number when ScaleVaries is true.
       var model_ui = new NumericUpDownWithUnitParsing(true)
@@ -72,6 +80,8 @@
       model_ui.ValueBinding.BindDataContext<DetailPropertiesViewModel>(m => m.ScaledModelLength);
       model_ui.BindDataContext(c => c.Enabled, (DetailPropertiesViewModel m) => m.ScaleControlsEnabled);
       model_ui.BindDataContext(c => c.IsAlternateTextVisible, (DetailPropertiesViewModel m) => m.ScaleVaries);
+      scale_readout.BindDataContext(c => c.ModelLength, (DetailPropertiesViewModel m) => m.ScaledModelLength);
+      scale_readout.BindDataContext(c => c.Varies, (DetailPropertiesViewModel m) => m.ScaleVaries);
 
       var detail_name_edit = new TextBox();
       // The text binding below is one-way, so these two handlers are the only path that writes a
@@ -108,6 +118,9 @@
       var model_units_label = new Label();
       model_units_label.TextBinding.BindDataContext((DetailPropertiesViewModel m) => m.ModelUnitsString);
 
+      scale_readout.BindDataContext(c => c.PageUnits, (DetailPropertiesViewModel m) => m.PageUnitsString);
+      scale_readout.BindDataContext(c => c.ModelUnits, (DetailPropertiesViewModel m) => m.ModelUnitsString);
+
       // The numeric field keeps its fixed width and the unit label takes the remaining width. Only
       // horizontal spacing is applied, taken from the properties-page spacing.
       var table_layout_scale_label = new TableLayout
@@ -143,12 +156,14 @@
       properties.AddRow(Localization.LocalizeString("Lock Viewport", 3359), lock_annotation, 1);
       properties.AddRow(Localization.LocalizeString("Background", 4306), show_background, 1);
 
-      // This header is localized through this assembly, while the other labels use the default
-      // lookup.
-      properties.AddHeaderRow(Localization.LocalizeString("Scale Value", asm, 261));
+      // This title is localized through this assembly, while the other labels use the default
+      // lookup. It names both the section and the readout row that closes it.
+      var scale_value_title = Localization.LocalizeString("Scale Value", asm, 261);
+      properties.AddHeaderRow(scale_value_title);
       properties.AddRow(Localization.LocalizeString("Scale Preset", 5541), scale_combobox, 1);
       properties.AddRow(Localization.LocalizeString("Layout", 5411), table_layout_scale_label, 1);
       properties.AddRow(Localization.LocalizeString("Model", 5412), table_layout_model_model, 1);
+      properties.AddRow(scale_value_title, scale_readout, 1);
 
       Content = new RhinoPropertiesPageTableLayout
       {
@@ -165,5 +180,86 @@
     /// </summary>
     public void UpdateSelectedObjects(uint documentRuntimeSerial, RhinoObject[] selectedObjects) => ViewModel?.UpdateSelection(documentRuntimeSerial, selectedObjects);
 
+    /// <summary>
+    /// States the scale defined by a layout length and a model length, for example "1 mm = 50 mm".
+    /// The text is rebuilt whenever one of the bound inputs is set.
+    /// </summary>
+    class ScaleReadoutLabel : Label
+    {
+      double m_page_length;
+      double m_model_length;
+      string m_page_units;
+      string m_model_units;
+      bool m_varies;
+
+      public double PageLength
+      {
+        get => m_page_length;
+        set
+        {
+          m_page_length = value;
+          UpdateText();
+        }
+      }
+
+      public double ModelLength
+      {
+        get => m_model_length;
+        set
+        {
+          m_model_length = value;
+          UpdateText();
+        }
+      }
+
+      public string PageUnits
+      {
+        get => m_page_units;
+        set
+        {
+          m_page_units = value;
+          UpdateText();
+        }
+      }
+
+      public string ModelUnits
+      {
+        get => m_model_units;
+        set
+        {
+          m_model_units = value;
+          UpdateText();
+        }
+      }
+
+      public bool Varies
+      {
+        get => m_varies;
+        set
+        {
+          m_varies = value;
+          UpdateText();
+        }
+      }
+
+      void UpdateText()
+      {
+        Text = m_varies ? DetailPropertiesViewModel.VariesString : FormatScale();
+      }
+
+      string FormatScale()
+      {
+        // Negated so that NaN is rejected together with zero and negative lengths.
+        if (!(m_page_length > 0 && m_model_length > 0))
+          return string.Empty;
+
+        // Dividing by the smaller length keeps the other side at 1 or more, so rounding to three
+        // decimals never reduces it to zero. Each side keeps its own unit, as the two can differ.
+        var smaller = Math.Min(m_page_length, m_model_length);
+        return string.Format(CultureInfo.CurrentCulture, "{0:0.###} {1} = {2:0.###} {3}",
+          m_page_length / smaller, m_page_units, m_model_length / smaller, m_model_units);
+      }
+    }
+
   }
 }
